When a call fails with a communication error or a timeout, the wrapper silently builds a new channel, logs in again with the credentials from the last login and repeats the call. Some COM clients do not want that. They would rather send the user back to the login screen, and they do not want the stored login replayed. Today there is no way to turn this off. Please add a switch, callable from COM, that disables automatic reconnection. With it off, the caller should get the usual inactivity error and a usable fresh connection to log in again. The default must stay as it is now.

Today every recovering catch branch calls InicializaServer. That covers the CommunicationException branches of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, plus the TimeoutException branches of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. InicializaServer calls Set_Appserver with the stored g_servidor and g_puerto. It then calls ProgramLogin again with g_data_in, which holds whatever the caller passed at its last login. If ProgramLogin returns 1, it throws a COMException carrying g_Txterror. Otherwise control goes back to the catch branch, which repeats the original operation on the new channel and returns its result as if nothing had happened.

That behaviour suits a client that wants the session to feel permanent. It is a poor fit for a client that treats a lost session as the end of the user's work. Such a client may want to show its own login form, check that the same user is still in front of the screen, or simply not have the last credentials reused minutes or hours later. Nothing in the class lets it say so. The only way to avoid the replay is to never call ProgramLogin, and that is not an option.

The cleanest point to control this is InicializaServer itself. Every reconnecting path goes through it, and none of them reconnects any other way. One check there covers all ten recovering branches at once. I want a boolean field, g_reconectar, that defaults to true so existing clients see no difference. I also want a public method, Set_Reconexion(bool activa), that sets it. The name follows Set_Appserver, the only other configuration entry point COM clients already call. The method must also appear in IKSoTComi. I append it at the end of that interface so the existing members keep their positions for COM clients already bound to it.

I also considered putting the check in each catch branch, each one throwing the same COMException the non-retrying branches throw, built from the exception's type name plus Message. That would keep the type name in the text, but it means touching ten sites that are nearly identical. The duplicated branches in AS_ApplyUpdates make that ugly, and any future reconnecting branch would have to remember the flag too. Doing it inside InicializaServer keeps the decision in one place. The cost is that the text is just Message, without the exception type prefix. I find that acceptable. The text already says the inactivity time was exceeded and asks the user to log in again, which is exactly the situation when reconnection is off.

One detail matters. When the flag is off, should InicializaServer still rebuild the channel? I think it should. The channel that just raised a CommunicationException is most likely faulted. If it stays in com, the caller's next ProgramLogin would fail on it too. It would go through ProgramLogin's CommunicationException branch and return 1, so the user could never log in again without a new Set_Appserver call. So InicializaServer still calls Set_Appserver first and only then checks the flag. If reconnection is off, it throws before ProgramLogin is replayed. The catch branch never reaches its second call, so the operation is not repeated. The client ends up with a fresh, not-yet-logged-in channel and a clear error.

The error leaves each method the same way the replay errors do now. The exception is thrown from inside a catch clause, so the sibling catch clauses of the same try do not handle it. The COMException from InicializaServer therefore reaches the COM caller unchanged. That is already what happens when the replayed ProgramLogin returns 1. The comment in AS_ApplyUpdates that says the branch "Retries once on a fresh channel" becomes only conditionally true, so I reword it to mention the switch.

Now a concrete case. A client logs in with ProgramLogin passing { "ana", "clave" }, then calls EjecutarSQL with { "SELECT 1" }, and the channel has dropped. Under the present lines, the CommunicationException branch calls InicializaServer. That rebuilds the channel and replays ProgramLogin with { "ana", "clave" }. If the replay returns 0, EjecutarSQL runs again and its return code and output array reach the caller. After Set_Reconexion(false), the same sequence rebuilds the channel and then throws a COMException whose message is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The SELECT is not repeated. If the client then calls ProgramLogin, it runs on the new channel and not on the dead one.

Second case: AS_GetRecords hits a TimeoutException. With the default, the branch reconnects, replays the login, repeats the call and sets Params to an empty string as before. With the switch off, Params is left exactly as the method had prepared it: a DBNull argument would already have been turned into an empty string before the try. The out RecsOut is never assigned, because the exception leaves before the second call. COM callers only read out values on success, so that is fine.

The switch does not touch the branches that never reconnected. AS_DataRequest and the other three IAppServer methods still turn a TimeoutException into the type name plus Message. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa still turn both failure kinds into COMExceptions without any reconnect. ProgramLogin itself is also unchanged. Its CommunicationException and TimeoutException branches still return 1 with a boxed zero as output, which InicializaServer relies on when the replay is enabled.

The switch can be flipped at any time, before or after Set_Appserver, because it only stores a value that InicializaServer reads when it runs. Turning it back on later restores the replay using whatever g_data_in holds. If the client has logged in again in the meantime, that is the newer login, because ProgramLogin stores its argument before making the call. No call to Set_Reconexion is needed by existing clients. The host program and the tests construct the object, call Set_Appserver and ProgramLogin, and go on as before. All of them get the default true.

A small documentation touch completes it. The class summary explains that Set_Appserver must be called first. I add that automatic reconnection is on by default and can be turned off, so someone reading the COM surface learns about the option. I also update InicializaServer's own summary, because it currently states unconditionally that the last login is replayed.

For tests, I would pin down a few things. With the default, a simulated communication failure on one of the retrying calls still yields the retried result. After Set_Reconexion(false), the same failure raises a COMException whose message equals the inactivity text, and the operation reaches the service only once. After that exception, ProgramLogin succeeds on the rebuilt channel without a new Set_Appserver. Calling Set_Reconexion(true) again brings back the silent replay.

I am not changing how channels are created or closed. Set_Appserver still replaces com without closing the previous channel, exactly as it does today in the reconnecting path. Cleaning that up is a separate matter, and it does not affect whether the user is logged in again automatically.

@@ -9,6 +9,7 @@
     /// COM-visible wrapper that forwards each call to the WCF service and turns WCF failures into
     /// COMException. The constructor leaves com null, so Set_Appserver must be called first.
     /// Otherwise every call fails with a NullReferenceException wrapped by the general handler.
+    /// Automatic reconnection after a lost session is on by default; Set_Reconexion turns it off.
     /// </summary>
     [Guid("A98C79DB-56AE-4269-B711-BEBE894B014B")]
     [ProgId("KSoTComiBD.KSoTComi")]
@@ -23,6 +24,11 @@
         string g_servidor;
         string g_puerto;
         /// <summary>
+        /// When false, a lost session is not restored by replaying the last login; the caller gets
+        /// the inactivity error and must log in again itself.
+        /// </summary>
+        bool g_reconectar = true;
+        /// <summary>
         /// Inactivity text that replaces the exception message when a timeout or communication
         /// error is not retried.
         /// </summary>
@@ -37,10 +43,18 @@
         /// Rebuilds the channel from the stored server and port, then replays the last login data,
         /// because the contract requires a session and a new channel starts a new one. It needs an
         /// earlier Set_Appserver and ProgramLogin; until ProgramLogin has run, g_data_in is null.
+        /// With automatic reconnection off, the login is not replayed and the inactivity error is
+        /// raised instead.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_servidor, g_puerto);
+            // The fresh channel is kept even when reconnection is off, so the caller can log in
+            // again on it instead of on the faulted one; only the replay and the retry are skipped.
+            if (!g_reconectar)
+            {
+                throw new COMException(Message);
+            }
             int intRespuesta = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
             // ProgramLogin returns 1 for communication or timeout failures instead of throwing, so
             // that case is turned into a COM error here with the returned text.
@@ -64,6 +78,16 @@
 
         }
 
+        /// <summary>
+        /// Turns automatic reconnection on or off. When off, a communication error or timeout that
+        /// would have been retried after replaying the last login raises the inactivity error
+        /// instead, leaving a fresh channel ready for a new ProgramLogin.
+        /// </summary>
+        public void Set_Reconexion(bool activa)
+        {
+            g_reconectar = activa;
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             try
@@ -86,8 +110,9 @@
             }
             catch (CommunicationException)
             {
-                // Retries once on a fresh channel. An exception from the retry is not handled by
-                // the sibling catch clauses and leaves the method unwrapped.
+                // Retries once on a fresh channel, unless automatic reconnection is switched off.
+                // An exception from the reconnect or the retry is not handled by the sibling catch
+                // clauses and leaves the method unwrapped.
                 InicializaServer();
                 object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (Result == null)
@@ -620,5 +645,6 @@
         int GenerarRMT(object pDataIN);
         void AsignaEmpresa(object pDataIN);
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+        void Set_Reconexion(bool activa);
     }
 }
